The battle tests leave much of the spell system unchecked. The scroll loop checks the effects of Lightning, Sleep and Haste only. Slow and Dispel can do nothing and the test still passes. A refused second cast is never checked for taking a scroll anyway. The once-per-session limit is tried only by the same creature twice. No test shows that a sleeping enemy really skips its turn, that Lightning leaves bystanders alone, or that the enemy's own casting leaves the player free to cast. These cases should be covered so that regressions in spell handling fail a test instead of slipping through.

The spell coverage today sits almost entirely in J32_CastsEachScrollOncePerSession. It loads a battle against an enemy Archer and gives the player one of each of six scrolls. It walks MagicController.Find().scrolls and casts each one through Cast, which always clicks the first button of the magic page. For each scroll it asserts that the count dropped to 0. Effects are checked for three of the six: Lightning must lower the Archer's count, Sleep must set paralyze, and Haste must set the Vampire's speed to 8. Heal, Slow and Dispel are cast and counted, but nothing is asserted about what they do. A Slow that leaves speed alone, or a Dispel that removes nothing, passes today.

The refusal path has a similar gap. After each cast but Dispel's the loop opens the magic page again, checks that the info dialog says "You can cast a spell only once per turn.", and closes it with Escape. It never checks that the refusal left the scroll counts alone. If the refusal consumed the next scroll on the page anyway, the next iteration would still find its count at 0 after casting, so the bug would hide behind the ordinary assertion.

The limit itself is named "once per session" in the test's title, and the comment on DefendAll says the player's remaining creatures of this session defend. Yet the only second attempt comes from the Vampire, the same creature that just cast. Nothing shows whether the Swordsman, acting next in the same session, is also refused. A limit that is really kept per creature would satisfy every current assertion.

For the enemy side, J33_EnemyCastsItsOwnSpellsAndActs shows that the enemy casts, because a Spark exists afterwards, and that the player's scrolls stay at 1. It does not check that the enemy's cast leaves the player's own allowance alone. If the limit were shared between factions, the player would be refused on the very next turn and no test would notice.

I want to sharpen J32 and add a few focused cases, all driven through the same helpers: TurnOf, Cast, DefendAll and Until. The refusal sequence is needed in more than one place now. I am moving it into a small helper that clicks the magic button and the first page button, asserts the dialog text, presses Escape and asserts the HUD is back. J32 keeps exactly its present checks by calling that helper. I also need to know where to aim the first button. J32 does this by looking at the loop's current scroll, but a standalone test has no loop. Cast's comment implies that the first page button is the current loop scroll, so used-up scrolls probably drop off the page and the page follows MagicController order. A second helper therefore finds the first scroll in MagicController order that the player still holds. It returns the enemy's position when that scroll targets MagicTarget.Enemies, otherwise the player's own creature. That is the same rule J32 already uses inline, applied to the scroll the page will actually offer.

I could hard-code Lightning's position in each new test. That would tie every test to the assumption that Lightning is first, which the new helper avoids at no cost. I also considered a dedicated test per spell for Slow and Dispel. J32 already gets both to the right state in the right order, so checking their effects inside the loop is cheaper and keeps the scene setup in one place.

In J32, before the loop, I capture the Archer's and the Vampire's speeds along with a counter of scrolls cast so far. Slow then has to leave orc.speed below the captured Archer speed. Dispel has to restore the speed of whichever creature it lands on. If its target is MagicTarget.Enemies that is the Archer, otherwise the Vampire, which Haste set to 8 two sessions earlier. Branching on the target means the check follows whatever target Dispel actually has instead of me guessing it. If Haste has already worn off by then, the Vampire is at its starting speed anyway and the assertion still holds, so it only fails when Dispel leaves an effect behind.

After each refusal, the number of the six names whose count is 0 must equal the counter. Take the first pass. Under the present lines, after Lightning is cast and refused, nothing is compared. Under the new lines the counter is 1, and exactly one of the six names, Lightning, must read 0. If the refusal had spent Heal, two names would read 0 and the test would fail there, instead of passing silently. After the loop, the counter must equal the six names. So when Dispel breaks out, every scroll has really been visited, rather than the loop stopping early because Dispel came earlier in the order than the comment assumes.

The new session test loads "3:10" with Lightning and Heal. The Vampire casts the first available scroll and exactly one of the two counts becomes 0. The Vampire then defends and the test waits for the Swordsman, which J31 already shows follows the Vampire. The Swordsman's attempt must be refused and the zero count must still be one. After DefendAll and the Vampire's next turn, a second cast is allowed and both counts reach 0. This pins the limit to the whole player session and shows that it resets afterwards.

For Lightning, I load "3:10;0:4", the setup J30 describes with an enemy Orc of 10 and an enemy Swordsman of 4, and give the player Lightning only. Just before the Vampire's first cast I record both enemy counts. After the cast the Orc must be lower and the Swordsman unchanged. J30 shows that the Vampire gets the first turn, so no one has acted on the Swordsman yet. I still compare against the recorded count rather than a literal 4. A TurnOf("Vampire") after the cast confirms that the spell left the turn with the caster, as J32 already relies on.

The sleep case loads "1:20" with only Sleep, so the enemy Archer is the only enemy, as in J32. I sum the player's troop losses before the cast, then cast Sleep on the Archer and assert paralyze. Then I defend for a round and wait for the Vampire again. The summed losses must not have grown, which shows that the sleeping Archer really lost its turn rather than just carrying a flag. Summing before the cast, not comparing to zero, keeps the test honest if the Archer happens to shoot before the Vampire's first turn. J37 already uses losses as a live signal during battle, so reading them mid-battle is sound.

In J33 I extend the existing flow. After the enemy's round and the existing scroll assertions, the Vampire casts the first available scroll at the Orc or itself. The info dialog must stay hidden and exactly one of the six scrolls must now read 0. That separates the enemy's allowance from the player's.

The header comment gets a sentence on how spell tests aim the first magic button, and J32's comment about Escape now mentions that the refusal costs no scroll. No existing assertion is loosened or dropped. The refusal checks in J32 are the same asserts in the same order, moved into the helper. The new tests use only members the file already touches: count, speed, paralyze, position, GetScrollCount, army.troops and losses, the HUD buttons and the info dialog. System.Linq is already imported for Count, Sum and First.

@@ -4,7 +4,8 @@
  * scene with BattleScene.Load, then waits for a player creature's turn or for some other condition
  * by stepping frames. Player turns are used either to act or to defend, and defending lets the
  * enemy's side play out. The scenario and HUD are looked up again on every access, so the helpers
- * follow whichever scene was loaded last.
+ * follow whichever scene was loaded last. Spell tests cast from the first button of the magic
+ * page and aim it by the first scroll, in MagicController order, that the player still holds.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,6 +49,31 @@
 		Taps.Click(hud.magicScreenDialog.pageView.buttons[0]);
 		Taps.Tap(target);
 		EngineHost.Frames(20);
+	}
+
+	/// <summary>
+	/// Where Cast should tap for the first button of the magic page, which is the first scroll of
+	/// MagicController the player still holds: at the enemy for enemy-targeted scrolls, otherwise
+	/// at the player's own creature.
+	/// </summary>
+	static Vector3 FirstScrollTarget(Player player, Creature enemy, Creature own)
+	{
+		var first = MagicController.Find().scrolls.First(s => player.GetScrollCount(s.name) > 0);
+		return first.target == MagicTarget.Enemies ? enemy.position : own.position;
+	}
+
+	/// <summary>
+	/// Tries another spell from the first magic button and expects the once-per-turn refusal,
+	/// then closes it with Escape and expects the HUD back.
+	/// </summary>
+	static void AssertCastRefused()
+	{
+		Taps.Click(hud.magicButton);
+		Taps.Click(hud.magicScreenDialog.pageView.buttons[0]);
+		Assert.True(hud.infoDialog.show);
+		Assert.Equal("You can cast a spell only once per turn.", hud.infoDialog.textLabel.text);
+		Taps.Escape();
+		Assert.True(hud.show);
 	}
 
 	/// <summary>The player's remaining creatures of this session defend.</summary>
@@ -147,6 +173,9 @@
 		var player = BattleScene.Load("1:20", p => { p.AddCreature(2, 20); foreach (var s in scrolls) p.AddScroll(s); });
 		var orc = Unit("Archer", "Enemy");
 		var vampire = Unit("Vampire");
+		// Speeds before any spell, for the Slow and Dispel checks, and the number of scrolls cast
+		// so far, which a refused second cast must leave as it is.
+		int archerSpeed = orc.speed, vampireSpeed = vampire.speed, cast = 0;
 		// For each scroll: cast it, check that it is used up and that its effect shows, then
 		// expect a second cast in the same turn to be refused. Dispel ends the loop before that
 		// second try.
@@ -158,21 +187,65 @@
 			Cast(scroll.target == MagicTarget.Enemies ? orc.position : vampire.position);
 			TurnOf("Vampire");
 			Assert.Equal(0, player.GetScrollCount(scroll.name));
+			cast++;
 			if (scroll.name == "Lightning") Assert.True(orc.count < count);
 			if (scroll.name == "Sleep") Assert.True(orc.paralyze);
 			if (scroll.name == "Haste") Assert.Equal(8, vampire.speed);
-			if (scroll.name == "Dispel") break;
-
-			Taps.Click(hud.magicButton);
-			Taps.Click(hud.magicScreenDialog.pageView.buttons[0]);
-			Assert.True(hud.infoDialog.show);
-			Assert.Equal("You can cast a spell only once per turn.", hud.infoDialog.textLabel.text);
-			// Escape closes the refusal and returns to the HUD. DefendAll then ends the player's
-			// turns, so the next Vampire turn can cast again.
-			Taps.Escape();
-			Assert.True(hud.show);
+			if (scroll.name == "Slow") Assert.True(orc.speed < archerSpeed);
+			if (scroll.name == "Dispel") {
+				// Dispel lifts earlier spells from the creature it is cast on, which is back at its
+				// starting speed.
+				if (scroll.target == MagicTarget.Enemies) Assert.Equal(archerSpeed, orc.speed);
+				else Assert.Equal(vampireSpeed, vampire.speed);
+				break;
+			}
+
+			// The refusal costs no scroll. DefendAll then ends the player's turns, so the next
+			// Vampire turn can cast again.
+			AssertCastRefused();
+			Assert.Equal(cast, scrolls.Count(s => player.GetScrollCount(s) == 0));
 			DefendAll();
 		}
+		// Dispel comes last, so by the break every scroll has been cast once.
+		Assert.Equal(scrolls.Length, cast);
+	}
+
+	[Fact]
+	public void J32_TheSpellLimitCoversEveryCreatureOfTheSession()
+	{
+		var scrolls = new[] { "Lightning", "Heal" };
+		var player = BattleScene.Load("3:10", p => { foreach (var s in scrolls) p.AddScroll(s); });
+		var orc = Unit("Orc", "Enemy");
+		TurnOf("Vampire");
+		Cast(FirstScrollTarget(player, orc, Unit("Vampire")));
+		TurnOf("Vampire");
+		Assert.Equal(1, scrolls.Count(s => player.GetScrollCount(s) == 0));
+		// The Vampire defends, and the Swordsman, next in the same session, is refused as well
+		// without losing its scroll.
+		Taps.Click(hud.defenceButton);
+		TurnOf("Swordsman");
+		AssertCastRefused();
+		Assert.Equal(1, scrolls.Count(s => player.GetScrollCount(s) == 0));
+		// Once the session is over, the Vampire may cast the second scroll.
+		DefendAll();
+		TurnOf("Vampire");
+		Cast(FirstScrollTarget(player, orc, Unit("Vampire")));
+		Assert.All(scrolls, s => Assert.Equal(0, player.GetScrollCount(s)));
+	}
+
+	[Fact]
+	public void J32_LightningStrikesOnlyItsTarget()
+	{
+		BattleScene.Load("3:10;0:4", p => p.AddScroll("Lightning"));
+		var orc = Unit("Orc", "Enemy");
+		var swordsmen = Unit("Swordsman", "Enemy");
+		TurnOf("Vampire");
+		int orcs = orc.count, bystanders = swordsmen.count;
+		Cast(orc.position);
+		// The spell leaves the turn with the Vampire, and only the Orc is hit.
+		TurnOf("Vampire");
+		Assert.True(orc.count < orcs);
+		Assert.Equal(bystanders, swordsmen.count);
 	}
 
 	[Fact]
@@ -191,6 +264,11 @@
 		Assert.NotEqual(start, orc.position);
 		Assert.True(Unit("Swordsman").count < 20);
 		Assert.All(scrolls, s => Assert.Equal(1, player.GetScrollCount(s)));
+		// The enemy's spells take nothing from the player's own: the Vampire can still cast this
+		// session, and that uses up exactly one scroll.
+		Cast(FirstScrollTarget(player, orc, Unit("Vampire")));
+		Assert.False(hud.infoDialog.show);
+		Assert.Equal(1, scrolls.Count(s => player.GetScrollCount(s) == 0));
 	}
 
 	[Fact]
@@ -203,6 +281,23 @@
 		// session 2 within Until's 400 frames while the player defends.
 		for (int y = 0; y < 5; y++) world.SetObstacle(world.GetPosition(new World.Location(1, y)));
 		DefendUntil(() => scenario.turn.session > 2);
+	}
+
+	[Fact]
+	public void J33_ASleepingEnemyLosesItsTurn()
+	{
+		var player = BattleScene.Load("1:20", p => p.AddScroll("Sleep"));
+		var archer = Unit("Archer", "Enemy");
+		TurnOf("Vampire");
+		int losses = player.army.troops.Sum(t => t.losses);
+		Cast(archer.position);
+		TurnOf("Vampire");
+		Assert.True(archer.paralyze);
+		// The Archer is the only enemy, so while it sleeps a round of defending costs the player
+		// no creatures.
+		DefendAll();
+		TurnOf("Vampire");
+		Assert.Equal(losses, player.army.troops.Sum(t => t.losses));
 	}
 
 	[Fact]
